After Resolve, OverlapResolver can only hand back what is left of a line. The stretches it cut away because they lie, in plan, on a line of higher priority are lost, so a caller who wants to draw, measure or report them has to work them out again by comparing the pieces with the input. Let callers ask, by line index, for the stretches cut from that line, as polylines carrying the line's own elevations and joined across vertices like the remaining pieces. An unknown index gives null. The results callers get today must stay the same.

Resolve runs Cut on each polyline against the ones added before it and stores only the surviving pieces. GetResolvedLines then returns the stored list for an index. The covered stretches are known inside Cut, where each segment has a list of covered intervals, but that list goes to Remaining and is dropped when the segment is done. So the class knows exactly what it removes and gives no way to ask for it.

Rebuilding that outside the class is awkward. A caller would have to match every remaining piece back to its place on the input line, deal with interior vertices, and repeat the tolerance decisions to know whether a gap is a real overlap. Those decisions belong here, and a second version of them elsewhere could easily disagree with this one by a sliver.

I add a public method, GetOverlappedLines, beside GetResolvedLines, with the same return type and the same rule for an unknown index. It uses the size of the resolved list as its bound, so before Resolve has run, or for a line added after it, the answer is null, just as it is for the resolved pieces. A line that nothing covers gives an empty list, which is a different answer from null and should remain so.

Cut already does the work of turning intervals on a segment into polylines: it interpolates the end points, continues the current piece when a stretch starts at 0.0, and lets a piece carry on when the stretch ends at 1.0. None of that depends on whether the intervals are the kept ones or the covered ones. I therefore give Cut a flag that selects which set it walks, and rename the loop variable from kept to stretch, since it no longer always holds a kept part. Resolve passes false and so walks Remaining over the same covered list and length as it does now.

For the covered set I do not want to merge the raw intervals separately. They may overlap one another or leave gaps below the tolerance, and an independent merge would need its own rule for those gaps. Taking the complement of what Remaining yields is simpler and safer: the end of a kept stretch and the start of the neighbouring removed one are then the very same number, so both interpolate to the same point. A gap too short for Remaining to keep falls into the removed stretch around it, which matches the fact that it is absent from the resolved pieces.

The complement has one trap. Remaining promises only parts longer than the tolerance, so a segment that is itself too short in plan, a vertical one for instance, yields nothing even though no line covers it. Its naive complement would be the whole segment, and it would be reported as an overlap. The new helper therefore stops at once when the covered list is empty. Such a segment appears in neither result, and it ends the current piece in both modes; the summary on the new method says that the two results make up the line except for these segments.

Take a higher line from (0,0,0) to (10,0,0) and a second one from (5,0,2) to (15,0,2). The covered interval on the second is 0 to 0.5, so today index 1 gives one piece, from (10,0,2) to (15,0,2), and nothing tells the caller about the rest. With the new method index 1 also gives one stretch, from (5,0,2) to (10,0,2). The elevation is 2 because Lerp works on the cut line's own end points.

An overlap in the middle exercises the other branch. A line from (0,0,0) to (20,0,20) beneath a higher one from (5,0,0) to (10,0,0) has kept parts 0 to 0.25 and 0.5 to 1. The helper skips the first because it begins where the walk begins, moves on to 0.25, and yields 0.25 to 0.5 before the second. That is (5,0,5) to (10,0,10). Nothing follows, since the walk has reached 1.0.

The alternative is to fill a second stored list during Resolve. I prefer computing on request: polylines are only appended, so the lines above a given index are the same ones Resolve used, and the answer cannot drift. Callers that never ask, such as the feature line data source as it stands, pay nothing. The price is that each request scans the higher lines again and returns fresh collections, which seems acceptable for a query made once per line.

Tests should pin both examples, plus a line fully covered over two segments, which should come back as one stretch of three points while its resolved list is empty. An uncovered line should give an empty list, a vertical segment should never be reported as an overlap, and indices of -1 or past the end should give null. The existing checks on resolved pieces should hold without any change.

@@ -34,7 +34,7 @@
             resolvedLines.Clear();
             for (int i = 0; i < polylines.Count; i++)
             {
-                resolvedLines.Add(Cut(polylines[i], polylines.Take(i)));
+                resolvedLines.Add(Cut(polylines[i], polylines.Take(i), false));
             }
         }
 
@@ -44,6 +44,21 @@
         public List<Point3dCollection> GetResolvedLines(int index)
         {
             return index >= 0 && index < resolvedLines.Count ? resolvedLines[index] : null;
+        }
+
+        /// <summary>
+        /// The stretches Resolve cut from the line at index, at the line's own elevations; null for
+        /// an unknown index. With the resolved lines they make up the whole line, except for
+        /// segments no longer in plan than the tolerance, which are in neither.
+        /// </summary>
+        public List<Point3dCollection> GetOverlappedLines(int index)
+        {
+            if (index < 0 || index >= resolvedLines.Count)
+            {
+                return null;
+            }
+            // Polylines are only appended, so those before index are still the ones Resolve used.
+            return Cut(polylines[index], polylines.Take(index), true);
         }
 
         /// <summary>
@@ -69,7 +84,11 @@
             return false;
         }
 
-        private List<Point3dCollection> Cut(Point3d[] line, IEnumerable<Point3d[]> higherLines)
+        /// <summary>
+        /// The pieces of line that lie on none of the higher lines or, when overlapped is set, the
+        /// pieces that lie on one of them.
+        /// </summary>
+        private List<Point3dCollection> Cut(Point3d[] line, IEnumerable<Point3d[]> higherLines, bool overlapped)
         {
             var pieces = new List<Point3dCollection>();
             Point3dCollection current = null;
@@ -89,12 +108,13 @@
                 }
 
                 bool continues = false;
-                foreach (double[] kept in Remaining(covered, Length2d(p, q)))
-                {
-                    Point3d a = Lerp(p, q, kept[0]), b = Lerp(p, q, kept[1]);
-                    // A kept stretch from the segment's start continues the piece that reached the
+                double length = Length2d(p, q);
+                foreach (double[] stretch in overlapped ? Removed(covered, length) : Remaining(covered, length))
+                {
+                    Point3d a = Lerp(p, q, stretch[0]), b = Lerp(p, q, stretch[1]);
+                    // A stretch from the segment's start continues the piece that reached the
                     // end of the previous segment.
-                    if (current != null && kept[0] == 0.0)
+                    if (current != null && stretch[0] == 0.0)
                     {
                         current.Add(b);
                     }
@@ -105,7 +125,7 @@
                         current.Add(b);
                         pieces.Add(current);
                     }
-                    continues = kept[1] == 1.0;
+                    continues = stretch[1] == 1.0;
                 }
                 if (!continues)
                 {
@@ -113,6 +133,31 @@
                 }
             }
             return pieces;
+        }
+
+        /// <summary>
+        /// The parts of [0, 1] that Remaining leaves out because of the covered intervals; none
+        /// when nothing is covered, however short the segment.
+        /// </summary>
+        private IEnumerable<double[]> Removed(List<double[]> covered, double length)
+        {
+            if (covered.Count == 0)
+            {
+                yield break;
+            }
+            double start = 0.0;
+            foreach (double[] kept in Remaining(covered, length))
+            {
+                if (kept[0] > start)
+                {
+                    yield return new[] { start, kept[0] };
+                }
+                start = kept[1];
+            }
+            if (start < 1.0)
+            {
+                yield return new[] { start, 1.0 };
+            }
         }
 
         /// <summary>
